The skill command HUD listens for the player's skill cast event but does nothing visible with it, so a skill cast without its command being pressed gives no feedback. Let a HUD opt in, with a length in seconds set per component, to playing the input animation on every item holding the cast skill and ending it after that time. It should be off by default, so existing HUDs look the same. A cast must not cut short an animation that a held command is showing, and none started by a cast may linger after the HUD stops listening or its skills are set up again.

The class subscribes OnInputSkillCommend to PLAYER_CHARACTER_CAST_SKILL, yet the handler has no effect. It walks CommandItems, compares each SkillName with the cast skill, and on the first match returns. Falling off the end of the loop gives the same outcome as returning early. The subscription is paid for and the right item is found, but nothing is done with it.

The building blocks are already here. Each HUDCommandItem can show and hide its input animation, and the handler already knows how to match by skill. What is missing is a decision on when an animation started by a cast should end. A pressed command has a natural counterpart in its release, but the cast event carries only a skill name and says nothing of an ending, so I need a time limit.

I make that limit the switch as well. A public float on the component, CastAnimationDuration, defaults to zero, and zero or less means the handler leaves at once. A separate bool beside the duration would allow the useless combination of enabled with no length. Because the field is public like CommandItems, it can be set per HUD in the inspector, and every HUD that does not set it keeps a cast event with no visible result.

Take two items that both hold the same skill, and a duration of 0.3. Under the present handler, a cast of that skill reaches the first of them and returns, and neither item changes. Under the new one the loop continues past the first match, both items show their animation, and each hides it about 0.3 seconds later. With the duration left at 0, the same cast still changes nothing. Animating all matches fits a bar where one skill may sit in two slots, since picking only the first would make the feedback depend on child order.

The value None deserves care. An item without a skill has SkillName equal to None, and the current comparison would happily match it against an event carrying None. That is harmless while the match does nothing, but it would light up every empty slot once it does something. I therefore reject None up front, in line with the way the show and hide paths already skip items whose SkillName is None.

The harder question is how casts and held commands share one animation. Pressing a command probably shows the animation and then causes the cast event, so if the cast simply started its own timer, the item would go dark while the command is still held. I keep a set of items that ShowInputAnimation has shown and HideInputAnimation has not yet hidden, and the cast handler leaves those items alone. For a command held for one second with a duration of 0.3, the animation then ends at the release, not at 0.3.

The reverse order matters too. If a cast lights an item at time zero and the player presses its command at 0.1, the pending hide at 0.3 would end the pressed animation early. So the show path drops any pending hide before it marks the item as shown. The hide path does the same, which means a release ends the animation immediately and leaves no later hide waiting to hit whatever comes next.

For the delay I use one coroutine per item, stored in a dictionary keyed by the item. A single shared timer would be smaller, but two different skills cast in quick succession would then either cut each other off or extend each other. With one entry per item, a repeated cast only restarts its own: casts at 0 and 0.2 with a duration of 0.3 hide the item at about 0.5. Keeping the item reference, not the skill name, also means the hide still reaches the right slot if its skill is swapped in the meantime. WaitForSeconds follows scaled time, so a paused game holds the animation along with everything else.

Coroutines bring their own lifetime problem. Unity refuses to start one on an inactive object and stops running ones when the object is deactivated, which would leave an item lit forever. The handler therefore does nothing unless isActiveAndEnabled holds, and UnregisterGlobalEvent stops every pending hide and hides those items itself. Unregistering probably happens when the component is disabled or destroyed, and in the latter case items may already be gone, so that cleanup checks each one against null before calling it. When exactly the base class unregisters still has to be checked.

SetupSkills needs the same cleanup. It runs on every player spawn, so a cast just before death could otherwise leave a timer that hides an item after its Initialize has run again for the new life. Ending cast animations before the Initialize loop gives each spawn a clean start. I leave the set of held items untouched there, because only the hide path knows that a command has been released.

The existing entry points keep their signatures, so HUDPlayerCharacter goes on calling SetupSkills and FindCommandItem as it does today, and AutoGetComponents is not involved. The file gains usings for the coroutine and collection types, and its opening comment gains a clause, since it would otherwise describe the cast subscription without its new effect.

Tests should pin down the default first: with a zero duration, a cast event shows nothing. Then, with a positive duration, every item holding the skill shows and later hides, a cast of None touches no empty slot, and a second cast extends the first. The interplay needs two cases, a cast during a held command that must not hide it and a press during a cast animation that must survive the old deadline. Last, unregistering and calling SetupSkills should each end a running cast animation at once.

@@ -1,9 +1,13 @@
 /*
  * Holds the HUD's skill command items and works on them by action name. It initialises all items,
  * finds the first item for an action, and shows or hides the input animation on matching items. It
- * also subscribes to the skill cast global event for as long as it is registered.
+ * also subscribes to the skill cast global event for as long as it is registered, and can play the
+ * input animation for a set time on the items of the cast skill.
  */
+using System.Collections;
+using System.Collections.Generic;
 using BeldeRen;
+using UnityEngine;
 
 namespace ObmeRix.UserInterface
 {
@@ -13,6 +17,16 @@
     public class HUDSkillCommand : XBehaviour
     {
         public HUDCommandItem[] CommandItems;
+
+        // Seconds the input animation stays on an item after its skill is cast. Zero or less
+        // means a cast plays no animation.
+        public float CastAnimationDuration = 0f;
+
+        // Items shown by ShowInputAnimation and not hidden since; a cast leaves them alone.
+        private readonly HashSet<HUDCommandItem> _inputItems = new HashSet<HUDCommandItem>();
+
+        // Items animated by a cast, each with the coroutine that will hide it.
+        private readonly Dictionary<HUDCommandItem, Coroutine> _castRoutines = new Dictionary<HUDCommandItem, Coroutine>();
 
         // 자동 참조 ---------------
         public override void AutoGetComponents()
@@ -35,6 +49,8 @@
             base.UnregisterGlobalEvent();
 
             GlobalEvent<SkillNames>.Unregister(GlobalEventType.PLAYER_CHARACTER_CAST_SKILL, OnInputSkillCommend);
+
+            HideCastAnimations();
         }
 
         #region // 입력 연출 애니메이션 ======================================================================
@@ -55,6 +71,8 @@
                 {
                     if (CommandItems[i].SkillName != SkillNames.None)
                     {
+                        CancelCastHide(CommandItems[i]);
+                        _inputItems.Add(CommandItems[i]);
                         CommandItems[i].ShowInputAnimation();
                     }
                 }
@@ -77,6 +95,8 @@
                 {
                     if (CommandItems[i].SkillName != SkillNames.None)
                     {
+                        CancelCastHide(CommandItems[i]);
+                        _inputItems.Remove(CommandItems[i]);
                         CommandItems[i].HideInputAnimation();
                     }
                 }
@@ -86,17 +106,65 @@
 
         void OnInputSkillCommend(SkillNames skillName)
         {
+            // Empty items carry None, so None is never matched. Coroutines cannot start while
+            // this object is inactive.
+            if (CastAnimationDuration <= 0f || skillName == SkillNames.None || !isActiveAndEnabled)
+            {
+                return;
+            }
+
             for (int i = 0; i < CommandItems.Length; i++)
             {
-                if (CommandItems[i].SkillName == skillName)
+                HUDCommandItem item = CommandItems[i];
+                if (item.SkillName == skillName && !_inputItems.Contains(item))
                 {
-                    return;
+                    CancelCastHide(item);
+                    item.ShowInputAnimation();
+                    _castRoutines[item] = StartCoroutine(HideAfterCast(item));
                 }
             }
         }
 
+        IEnumerator HideAfterCast(HUDCommandItem item)
+        {
+            yield return new WaitForSeconds(CastAnimationDuration);
+
+            _castRoutines.Remove(item);
+            item.HideInputAnimation();
+        }
+
+        // Drops the pending hide of an item and leaves its animation as it is.
+        void CancelCastHide(HUDCommandItem item)
+        {
+            Coroutine routine;
+            if (_castRoutines.TryGetValue(item, out routine))
+            {
+                StopCoroutine(routine);
+                _castRoutines.Remove(item);
+            }
+        }
+
+        // Ends every animation started by a cast at once.
+        void HideCastAnimations()
+        {
+            foreach (KeyValuePair<HUDCommandItem, Coroutine> pair in _castRoutines)
+            {
+                StopCoroutine(pair.Value);
+
+                // The item may already be destroyed when the HUD is torn down.
+                if (pair.Key != null)
+                {
+                    pair.Key.HideInputAnimation();
+                }
+            }
+            _castRoutines.Clear();
+        }
+
         public void SetupSkills()
         {
+            // A hide left over from before the spawn must not reach a freshly initialised item.
+            HideCastAnimations();
+
             // Runs on every player spawn through HUDPlayerCharacter, so each item's Initialize is
             // called again on each spawn.
             for (int i = 0; i < CommandItems.Length; i++)
